The prefab pool loses track of which clones it owns. With a hard limit set, the clamp on new clones only counts those sitting idle, so a pool whose clones are mostly out can grow past its limit. Despawning a clone twice stores it twice and lets the same object be handed out to two callers. An idle clone destroyed by other code is later handed out as a dead object. If a batch of new clones can't be made, spawning recurses forever. The pool should stay within its limit, ignore repeat despawns, skip dead clones, and return null when it can't spawn.

The pool keeps idle clones on a `Stack<GameObject>` and a `spawnCount` of clones handed out. `Pop` refuses when a hard limit is set and `spawnCount >= limit`. Otherwise it pops from the stack if it can. If the stack is empty it calls `Allocate(allocBlock)` and then calls itself again. `Allocate` clamps its batch with `pool.Count + count > limit`, so only stored clones count toward the limit. Clones that are out are ignored, even though they belong to the pool and will come back through `Push`.

That gap is real. Take limit 8, allocBlock 5 and preAlloc 0. The first `Pop` finds the stack empty and allocates 5, since 0 + 5 is not above 8. Five pops later `spawnCount` is 5 and the stack is empty. The next `Pop` passes the limit check, because 5 is below 8. `Allocate(5)` then sees 0 + 5 and allows all five, so the pool now owns 10 clones under a limit of 8. When they come back, `Push` starts refusing once the stack holds 8. A refused clone is neither counted back nor stored, so it stays in the scene untracked. I want the clamp to use stored plus handed-out clones: limit minus `pool.Count` minus `spawnCount`. In the same case the clamp turns the second request for 5 into 3, and the pool owns exactly 8. The existing hard-limit case of preAlloc 4 with limit 2 still yields 2 clones, because nothing is out during `Awake`.

The recursion in `Pop` is the second weakness. It relies on `Allocate` always adding at least one clone. If `allocBlock` is zero or negative, the loop in `Allocate` does nothing and `Pop` calls itself until the stack overflows. A limit that leaves no room could not do the same, because with the stack empty the clamp still allows at least one clone. I am replacing the recursion with a loop, and `Allocate` will return how many clones it created. When that number is zero, `Pop` returns null, which `Spawn` and `Spawn(timer)` already handle by skipping the `OnSpawn` call. With a positive `allocBlock` and a hard limit, this null is reached only when there is truly no room. `Pop` only gets that far when `spawnCount` is below `limit` and the stack is empty, so the room is at least one.

The third problem is repeat despawns. `Despawn` checks only that the object carries a `PoolObject` with the right `PrefabName`. It then calls `OnDespawn` and `Push`, and `Push` decrements `spawnCount` (floored at 0) and pushes again. A clone despawned twice ends up on the stack twice, and two later `Pop` calls hand the same object to two callers. Scanning the stack for the object on every push would be linear in the pool size. Instead I keep a `HashSet<GameObject>` beside the stack that mirrors its contents. Every push adds to it, and every pop, cull or drop removes from it. A clone found in that set is already idle, so both `Despawn` overloads return early for it and `OnDespawn` does not run a second time. `Push` ignores it too, because `Push` is public and could be called directly.

I considered making `Push` reject anything the pool did not spawn itself, by tracking a set of live clones instead of idle ones. That would refuse objects of the same prefab made elsewhere, which the `PrefabName` check in `Despawn` seems to accept on purpose. Callers may rely on that adoption today, so tracking idle clones is the narrower choice. It fixes the duplicate case and leaves foreign objects as they are. The hard-limit guard in `Push` stays with its comment. Now that the total is bounded, the stack can only hold `limit` clones while none of the pool's own are out, so the guard in practice only catches extra foreign objects.

The fourth problem is dead clones. Other code may destroy an idle clone, for example during a scene change or a stray `Destroy`. The stack still holds the reference, and Unity's overloaded equality makes it compare equal to null. Today `Pop` returns that reference and increments `spawnCount`. `Spawn` then sees `go != null` as false and returns it without calling `OnSpawn`, but the count has already gone up. The pool drifts toward its hard limit with every dead clone. In the new loop, `Pop` removes each popped reference from the idle set and drops it if it compares equal to null. It then carries on to the next clone, or allocates if the stack runs dry. Removing a destroyed object from the set still works because Unity objects hash by instance id, and the removal happens before the null check. Dropping a dead clone also lowers `pool.Count`, so the hard-limit clamp gives that slot back.

Culling in `Poll` needs the same bookkeeping. It pops until `pool.Count` reaches `cullAbove`, and each popped clone must leave the idle set too. Otherwise the set would keep references the stack no longer holds, and those objects could never be pushed back. I also guard the `Destroy` call so an already-dead entry is just dropped. The cull test with preAlloc 6 and cullAbove 2 still destroys four clones and leaves two, because the loop condition is unchanged.

`Awake` has to create the set next to the stack, since it is the documented first step and both collections must exist before `Allocate` runs. Unity will not serialise a `HashSet`, so it stays a private field created there, like the stack. `Allocate` changes from `void` to `int`. It is private and only called from `Awake` and `Pop`, so nobody outside the class notices. `Awake` can keep ignoring the return value.

The header comment and the clamp comment in `Allocate` have to change, because both describe the limit as counting stored clones only. The clamp comment's example becomes 6 stored and 1 out, turning a request for 5 into 1. That is 8 minus 6 minus 1, since 6 + 1 + 5 exceeds 8. The comment above the allocation in `Pop` also has to say what happens when nothing can be made.

Some edge cases are worth stating. `Despawn(go, timer)` calls `poolObj.Despawn(timer)` and then pushes at once. If that timer path later calls back into the pool's `Despawn` (probably not, but it still has to be checked), the second call will now be ignored as already idle. That is better than a double push. The `spawnCount` floor in `Push` stays, because a foreign object can still be pushed while nothing is out. The loop in `Pop` ends because every pass either returns or gets a clone from a successful `Allocate`, and a freshly instantiated clone is alive.

Tests should pin several things down. A pool with hardLimit, limit 8, allocBlock 5 and preAlloc 0 should never own more than 8 clones after repeated spawns. Despawning the same object twice and then spawning twice should give two different objects. Destroying an idle clone and then spawning should give a live one. allocBlock 0 with preAlloc 0 should make `Spawn` return null instead of overflowing the stack. The existing cases with preAlloc 3, the hard limit of 2 and the cull above 2 should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Holds idle clones of one PoolObject prefab on a stack, handing them out and taking them back.
- * Awake must run first: it creates the stack and instantiates preAlloc clones under parent.
- * spawnCount counts the clones handed out. With hardLimit set, both allocation and spawning stop
- * at limit. When cull is on, Poll destroys surplus idle clones.
+ * Awake must run first: it creates the stack and the set of idle clones and instantiates
+ * preAlloc clones under parent. spawnCount counts the clones handed out. With hardLimit set,
+ * allocation stops once stored plus handed-out clones reach limit, and spawning stops at limit.
+ * Despawning a clone that is already idle does nothing, and idle clones destroyed from outside
+ * are skipped. When cull is on, Poll destroys surplus idle clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,44 +25,66 @@
 	public  float      cullDelay = 10f;
 	private float      timeOfLastCull = -float.MaxValue;
 	private Stack<GameObject> pool;
+	private HashSet<GameObject> idle; // mirrors the contents of pool, to spot repeat despawns
 	private  int spawnCount;
 	
 	public void Awake(){
 		pool = new Stack<GameObject>(preAlloc);
+		idle = new HashSet<GameObject>();
 		Allocate(preAlloc);
 	}
 	
-	void Allocate(int count){
-		// Clamps the batch to the room left. For example, limit 8 with 6 stored turns a request
-		// for 5 into 2.
-		if(hardLimit && (pool.Count + count > limit)){
-			count = limit - pool.Count;
+	int Allocate(int count){
+		// Clamps the batch to the room left, counting clones handed out as well as those stored.
+		// For example, limit 8 with 6 stored and 1 out turns a request for 5 into 1.
+		if(hardLimit && (pool.Count + spawnCount + count > limit)){
+			count = limit - pool.Count - spawnCount;
+		}
+		if(count <= 0){
+			return 0;
 		}
 		for (int i=0; i<count; i++){
 			var clone    = Object.Instantiate(prefab.gameObject) as GameObject;
 			clone.transform.parent = parent.transform;
 			clone.name += i.ToString();
 			pool.Push(clone);
+			idle.Add(clone);
 		}
+		return count;
 	}
 	
 	public GameObject Pop(){
 		if( hardLimit && spawnCount >= limit ){
 			return null;
 		}
-		if(pool.Count > 0) {
-			spawnCount++; // only increment spawnCount when this is an allocated spawn.
-			return pool.Pop();
-		} 
-		// The stack is empty, so it grows by allocBlock and tries again.
-		Allocate(allocBlock);
-		return Pop();
+		while(true){
+			while(pool.Count > 0){
+				GameObject go = pool.Pop();
+				idle.Remove(go);
+				// A clone destroyed from outside while idle is dropped instead of handed out.
+				if(go == null){
+					continue;
+				}
+				spawnCount++; // only increment spawnCount when this is an allocated spawn.
+				return go;
+			}
+			// The stack is empty, so it grows by allocBlock and tries again. When nothing can be
+			// created, because the hard limit leaves no room or allocBlock is not positive, the
+			// pool is exhausted.
+			if(Allocate(allocBlock) == 0){
+				return null;
+			}
+		}
 	}
 	
 	public void Push(GameObject go){
+		// A clone that is already idle was despawned before; storing it again would hand it out
+		// twice.
+		if(idle.Contains(go))  return;
 		// Once the stack already holds limit clones, the object is neither counted back nor
 		// stored.
 		if(hardLimit && pool.Count >= limit)  return;
+		idle.Add(go);
 		
 		spawnCount = Mathf.Max(spawnCount - 1, 0);
 		pool.Push(go);
@@ -76,7 +100,11 @@
 		if(Time.time > timeOfLastCull + cullDelay){
 			timeOfLastCull = Time.time;
 			while (pool.Count > cullAbove){
-				Object.Destroy(pool.Pop());
+				GameObject go = pool.Pop();
+				idle.Remove(go);
+				if(go != null){
+					Object.Destroy(go);
+				}
 			}
 		}
 	}
@@ -99,7 +127,8 @@
 	
 	public void Despawn(GameObject go){
 		PoolObject poolObj = go.GetComponent<PoolObject>();
-		if(poolObj == null || poolObj.PrefabName != prefab.PrefabName){
+		// A clone that is already idle is not despawned a second time.
+		if(poolObj == null || poolObj.PrefabName != prefab.PrefabName || idle.Contains(go)){
 			return;
 		}
 		poolObj.OnDespawn();
@@ -108,7 +137,8 @@
 	
 	public void Despawn(GameObject go, float timer){
 		PoolObject poolObj = go.GetComponent<PoolObject>();
-		if(poolObj == null || poolObj.PrefabName != prefab.PrefabName){
+		// A clone that is already idle is not despawned a second time.
+		if(poolObj == null || poolObj.PrefabName != prefab.PrefabName || idle.Contains(go)){
 			return;
 		}
 		poolObj.Despawn(timer);
